The Configure test checks the LO each card is tuned to, but never asks the component for the input frequency of a port it has just configured. The input frequency should agree with the tuned LO, including after card 2 moves to OP2, and configuring card 2 should leave card 1 alone.

The Configure test tunes CIU_1A_IF for 8 GHz and asserts that card 1's LO reads 10300 MHz. It then tunes CIU_2B_IF for 10 GHz and asserts that card 2's LO sits at 13500 MHz on OP2. The comment under the first LO check refers to GetInputFrequency deriving 10300 − 8000 = 2300 MHz "from the same plan". The only test that calls GetInputFrequency, though, works on a port that was never configured, and its own comment says the LO there comes from the frequency plan, not from the hardware. So the case a caller relies on is not tested: asking for the input frequency right after configuring a channel.

I want to extend the Configure test rather than write a new one. The unit it opens already has both cards configured, so the new checks can sit beside the LO assertions they should agree with. A separate test would have to repeat both Configure calls and the dutIfCard2 setup. I keep the GetInputFrequency test as it is, because it covers the unconfigured path.

After the first Configure call, CIU_1A_IF at 8 GHz must give 2.3e9 (10300 − 8000 MHz), and the port must still report an inverted spectrum. After the 10 GHz call on card 2, CIU_2B_IF must give 3.5e9 (13500 − 10000 MHz). This agrees with card 2's LO having moved to OP2 at 13500 MHz. Configuring card 2 should probably not touch card 1, so I also assert that card 1's LO still reads 10300 MHz and that CIU_1A_IF still gives 2.3e9 at 8 GHz. That is what catches a regression where tuning one card's LO leaks into another. I use the same three-digit precision as the existing frequency asserts.

I leave the later DownConversion reconfiguration alone, because none of the current lines say what input frequency a down-converting port should report. I also fix the comment that talks about GetInputFrequency "later", since the check now follows directly.

@@ -39,9 +39,14 @@
             Assert.Equal(ChannelCardTrigger.TriggerSel0, front.DuplexTrigger);
             // The channel card's BNC triggers must be enabled with the offset set.
             Assert.True(component.Card(1).BncTriggersEnabled && component.Card(1).BncTriggerOffset);
-            // The 8 GHz target puts the LO at 10300 MHz. GetInputFrequency later gives 10300 −
+            // The 8 GHz target puts the LO at 10300 MHz. GetInputFrequency then gives 10300 −
             // 8000 = 2300 MHz from the same plan.
             Assert.Equal(10300u, component.Card(1).LOCard.FrequencyMHz);
+            // With the channel configured, the input frequency must agree with the LO the hardware
+            // was tuned to, and the IF connector still reports an inverted spectrum.
+            var frontPort = SimulatedUnit.Port("CIU_1A_IF");
+            Assert.Equal(2.3e9, component.GetInputFrequency(frontPort, Direction.UpConversion, 8e9), 3);
+            Assert.True(component.IsSpectrumInverted(frontPort, Direction.UpConversion, 8e9));
 
             // 10 GHz asks the 13500 MHz LO: the plain LO card of card 2 moves to OP2.
             component.Configure(SimulatedUnit.Port("CIU_2B_IF"), Direction.UpConversion, 10e9, 0, 0, 1, "head");
@@ -56,6 +61,12 @@
             // Setting up the TDD element on a fresh channel also drives test trigger TriggerSel0
             // of the card high.
             Assert.True(component.Card(2).TestTriggers[ChannelCardTrigger.TriggerSel0]);
+            // Card 2 now runs on OP2 at 13500 MHz, so its IF port gives 13500 − 10000 MHz = 3.5 GHz.
+            Assert.Equal(3.5e9, component.GetInputFrequency(SimulatedUnit.Port("CIU_2B_IF"), Direction.UpConversion, 10e9), 3);
+            // Configuring card 2 leaves card 1 alone: its LO stays at 10300 MHz and its 8 GHz
+            // input frequency is still 2.3 GHz.
+            Assert.Equal(10300u, component.Card(1).LOCard.FrequencyMHz);
+            Assert.Equal(2.3e9, component.GetInputFrequency(frontPort, Direction.UpConversion, 8e9), 3);
 
             // The powered channel only changes its options, without the TDD element.
             component.Configure(SimulatedUnit.Port("CIU_2B_IF"), Direction.DownConversion, 10e9, -20, 0);
